Tickets built for these tests always start unpaid, so nothing simple pins down how the plugin reports a check that was partly paid at the POS itself. We want that case covered: the remaining balance must be right and the ticket must stay open, because guests are charged from that figure.

NewTicket builds a check worth 18.90 and puts it in the shared Tickets list with seats and lines only. Its one parameter is the table, so there is no way to ask for a check on which money has already been taken. A test that wants one has to attach the payment itself after the ticket is already shared. The ordinary restaurant case, where a guest puts some cash down at the terminal and the rest is settled later, deserves a direct check.

I give NewTicket an optional paid amount. The alternative is to pay part of the bill through the plugin first, but then a mistake in how the plugin writes payments could hide a mistake in how it reads them. Writing the cash transaction straight onto the check keeps the reading side on its own. It goes on before the check enters the shared list, so it needs no lock of its own, and after the two lines have drawn their ids, so the numbering described in the comment at the top of the helper still holds.

The default is zero, and zero adds no transaction, so a plain NewTicket() gives the same unpaid check as today. With paid set to 10, today's signature offers nothing to call; afterwards the check carries one cash transaction of 10 and the details should show a total of 18.90 with 8.90 due. With 18.40 paid, 0.50 should remain, which is a useful row because the check is nearly settled but must not count as closed.

The test should pin down four things for each row: the total does not shrink with the payment, the amount due does, the details say the ticket is not closed, and the list of open tickets still holds it. I expect the plugin to satisfy all of these already, since it probably derives the balance from the transactions on the check, but that still has to be confirmed by running the new cases.

@@ -46,8 +46,8 @@
         public DalbelioPluginTests(PosFixture fixture) { f = fixture; }
 
         // A fresh open ticket on the POS for server Sam (7): a medium burger (12.50) and two sodas (2 x 2.50) on seat 1,
-        // 17.50 before 8% tax (1.40), 18.90 in all.
-        DalbelioPos.Check NewTicket(string table = "30")
+        // 17.50 before 8% tax (1.40), 18.90 in all. It starts unpaid unless paid gives an amount already taken in cash.
+        DalbelioPos.Check NewTicket(string table = "30", decimal paid = 0m)
         {
             // With a fresh counter the ticket is 90001 and its two lines take 90002 and 90003,
             // because the lines are numbered after the ticket inside the same initializer.
@@ -63,6 +63,10 @@
                     new DalbelioPos.Line { LineId = ++nextId, Menu = "103", Price = 2.50m, Qty = 2 }
                 }
             });
+            // The payment goes on before the ticket is shared, so it needs no lock; its id follows
+            // those of the two lines.
+            if (paid > 0m)
+                t.Transactions.Add(new DalbelioPos.Transaction { Id = ++nextId, Tender = "Cash", Amount = paid });
             // The Tickets list is shared with the plugin through the fixture, so it is changed
             // under the same lock on f.Pos that the other tests take.
             lock (f.Pos) f.Pos.Tickets.Add(t);
@@ -196,6 +200,21 @@
             Assert.False(td.closed);
         }
 
+        [Theory]
+        [InlineData(10, 8.90)]
+        [InlineData(18.40, 0.50)]
+        public void GetTicketDetails_PartPaymentAtThePosLowersOnlyTheAmountDue(double paid, double due)
+        {
+            var t = NewTicket(paid: (decimal)paid);
+
+            var td = f.Plugin.GetTicketDetails("7", Ticket(t));
+
+            Assert.Equal((18.90m, (decimal)due), (td.total_amount, td.total_amount_due));
+            // Anything still due keeps the ticket open, in its details and in the list.
+            Assert.False(td.closed);
+            Assert.Contains(f.Plugin.GetOpenTickets(false).ticketSummaryList, x => x.PosTicket.GetDisplayCheckID() == t.Id.ToString());
+        }
+
         [Fact]
         public void GetTicketDetails_TicketThePosDoesNotHaveIsInvalid()
         {
